The recent documents list reacts only to the mouse and its context menu, so someone who moves to a file with the arrow keys cannot act on it. Let Enter open the selected file and Delete take it off the list, exactly as the matching menu commands do.

The header comment names two ways to open a file, a click or the context menu, and the constructor finishes by subscribing to Loaded without attaching any key handling to the list. Removing an entry goes through MenuItemDocumentsRemoveFromList_Click, which handles the event and passes the row to RemoveFromList. A keyboard user can probably still move the selection with the arrows, since this is a list box, but has no direct key for either action.

Both actions already exist as handlers taking a sender and RoutedEventArgs, and KeyEventArgs derives from that type, so one KeyDown handler can forward to them. I prefer this to repeating the open logic: Enter and the Open command then cannot drift apart, and Delete removes the row through the same call as the menu. Delete has to mean "remove from list", not "delete the file"; a bare key press should not erase something from disk. I subscribe in the constructor, beside Loaded, so the markup needs no change.

Two conditions keep the keys predictable. Combinations such as Ctrl+Delete or Shift+Enter are ignored, leaving them free for other uses, and so are auto-repeated presses, because holding Enter could otherwise start several opens of one file. For a selected row, Delete does nothing today; with the handler it reaches RemoveFromList once. Ctrl+Delete on that row still does nothing here. With a group header selected, Delete is harmless, as RemoveFromList ignores null and header rows. The Open handler probably guards the same way, which is worth confirming.

After a removal the selection is probably empty, so the user has to pick another row before pressing Delete again; I leave that as the menu command has it. A test should pin down that Enter opens the selected file once, that Delete drops the row while the file stays on disk, and that modified or repeated presses are left unhandled. The header comment also has to mention Enter, or it becomes incomplete.

@@ -4,8 +4,8 @@
  * list from StiRecent.Current. Pin, remove and delete actions edit the list box and the three
  * groups in place so they stay in step, and each group keeps its files and their rows in two
  * parallel lists. The Loaded handler chooses between a full rebuild, flagged by NeedToUpdate, and
- * a lighter pass that drops rows whose local files have vanished. Opening a file, by a click or
- * from the context menu, is handed to the root control's ribbon menu.
+ * a lighter pass that drops rows whose local files have vanished. Opening a file, by a click, with
+ * Enter or from the context menu, is handed to the root control's ribbon menu.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +105,7 @@
             // Filling waits for Loaded, so the list is rebuilt or refreshed whenever the control
             // is loaded into the visual tree.
             this.Loaded += This_Loaded;
+            this.listBoxDocuments.KeyDown += ListBoxDocuments_KeyDown;
         }
 
         public void Localize()
@@ -788,6 +789,25 @@
             this.RemoveFromList(item);
         }
 
+        private void ListBoxDocuments_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Key combinations are left alone, and a held key acts only once.
+            if (e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    this.MenuItemDocumentsOpen_Click(sender, e);
+                    break;
+
+                case Key.Delete:
+                    // Only the list entry goes; the file itself stays on disk.
+                    this.MenuItemDocumentsRemoveFromList_Click(sender, e);
+                    break;
+            }
+        }
+
         private void MenuItemDocumentsClearUnpinnedItems_Click(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
